In the skill icons, a skill the hero has not unlocked looks exactly like one that is unlocked but not running: both sit at the same half opacity. Players cannot tell which skills they can use. Locked skills should appear fainter, by an amount adjustable per prefab, and a prefab should optionally be able to show a marker on them. Unlocked and active skills keep their present look.

UpdateState knows only two looks. If the cached record exists, belongs to this skill and is active, the image goes to full opacity; everything else falls into the other branch and gets 0.5f. That second branch lumps together two situations that mean different things to a player: a skill that is ready but idle, and a skill the hero does not have yet. The comment there speaks only of a skill that is not the hero's active one, so the locked case has no look of its own.

The hero record can answer the missing question through IsSkillUnlocked, so I ask it during the state update and do not take an extra argument in UpdateData. Both the hero info window and the duel UI call UpdateData with a hero and a skill, and those calls can stay as they are. Asking on each update also means that an unlock while the item is on screen is picked up without another bind. The price is one more query per update for inactive skills; I expect that to be cheap, but it is worth checking.

For the look itself I want a lower opacity that works with existing prefabs straight away, plus an optional marker object for prefabs that want something like a padlock. The opacity is a serialized value limited to the range 0 to 1 and defaults to 0.25f. The marker is tested before use, as cooldownLabel is, so a prefab without one simply gets the fainter icon. The idle value of 0.5f stays a literal, since nothing about it needs to change.

Active has to win over locked. I name the existing condition isActive, keeping its short-circuit order, and treat a skill as locked only when it is not active, so an active skill's icon can never carry the marker. The marker is set before the branch and in both directions, because an item reused for another skill must also lose a marker left on from the previous one. There is one trap: with no cached record, the present condition stops at its first check and never touches the hero or the skill. The new query would dereference the hero, and an unbound item can probably still be updated, so a missing hero counts as not locked and keeps the 0.5f look.

Take a skill the hero has not unlocked, with no active record: today the alpha is 0.5, afterwards it is 0.25 and the marker, if assigned, is on. An unlocked idle skill gives 0.5 before and after, with the marker off. A test should pin those two, the active case at 1 with the marker off, an item with no hero staying at 0.5 without throwing, and a switch from locked to unlocked between two updates.

@@ -24,6 +24,19 @@
 
         [SerializeField]
         private ParticleSystem activeEffect;
+
+        /// <summary>
+        /// Optional object, such as a padlock, shown only while the hero has not unlocked the skill.
+        /// </summary>
+        [SerializeField]
+        private GameObject lockedMarker;
+
+        /// <summary>
+        /// Icon opacity for a skill the hero has not unlocked.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lockedAlpha = 0.25f;
 
         private SkillRecord activeSkill;
 
@@ -65,9 +78,21 @@
             }
         }
 
+        private bool IsSkillLocked() {
+            // An item without a hero has nothing to ask, so it does not count as locked.
+            return this.CurrentHero != null && !this.CurrentHero.IsSkillUnlocked(this.CurrentSkill);
+        }
+
         private void UpdateState() {
             // The first check short-circuits, so the cached record is read only when it exists.
-            if (this.activeSkill != null && this.activeSkill.SkillSettingsId == this.CurrentSkill.Id && this.activeSkill.IsActive) {
+            bool isActive = this.activeSkill != null && this.activeSkill.SkillSettingsId == this.CurrentSkill.Id && this.activeSkill.IsActive;
+            bool isLocked = !isActive && this.IsSkillLocked();
+            if (this.lockedMarker) {
+                // Set both ways, so a reused item does not keep the marker of its previous skill.
+                NGUITools.SetActive(this.lockedMarker, isLocked);
+            }
+
+            if (isActive) {
                 this.image.alpha = 1f;
                 if (this.cooldownLabel) {
                     NGUITools.SetActive(this.cooldownLabel.gameObject, true);
@@ -80,8 +105,8 @@
                     this.activeEffect.enableEmission = this.activeSkill.IsAnyBuffActive();
                 }
             } else {
-                // Half opacity marks a skill that is not the hero's active one.
-                this.image.alpha = 0.5f;
+                // Half opacity marks an unlocked skill that is not active; a locked one has its own.
+                this.image.alpha = isLocked ? this.lockedAlpha : 0.5f;
                 if (this.cooldownLabel) {
                     NGUITools.SetActive(this.cooldownLabel.gameObject, false);
                 }
